Loading a web engine gives up on a whole module as soon as one marked factory type in it goes wrong. If a type cannot be created, is not a web factory, or throws while initializing, later marked types in the same assembly are never tried, although a type that merely refuses initialization is passed over. An abstract base that carries the mark causes the same loss. One bad type should cost only itself: the scan should carry on, and the log should say which type failed. Modules that fail to load as a whole must still give null.

The loop that looks for a factory treats two kinds of failure very differently. When a marked type is created and its Initialize returns false, ret goes back to null and the loop moves on to the next marked type. When the type cannot be created, cannot be cast to IWebFactory, or throws from Initialize, the exception leaves the loop altogether and lands in the catch around the whole load, which logs "Failed for " plus the module name and returns null. The existing comment says as much: the exception ends the scan of the whole module.

That makes the result depend on the order in which the types come out of the assembly. A healthy factory that sits before a broken one is found, and the same factory sitting after it is lost. For a caller that passes only options, the consequence is quiet: the module counts as failed, the next candidate name is tried, and the user may end up on a different engine from the configured one, or on none.

The attribute lookup makes this easier to hit than it seems. It passes true for inheritance, so a marked base class marks its subclasses, which is a natural way to share the mark. But if that base is abstract, the scan finds it as a marked type too and tries to create it, which can only throw. Take a module with an abstract, marked BaseFactory followed by a concrete EngineFactory derived from it. Under the present lines CreateInstance throws a MissingMethodException for BaseFactory, the catch logs the module as failed, and the method returns null without reaching EngineFactory. With the new lines BaseFactory is passed over because IsAbstract is true, EngineFactory is created and initialized, and it is returned with its WebErrorHandler set.

A second case is two concrete marked types where Initialize throws on the first and would return true on the second. Today the answer is null. Afterwards the first gives one log entry that names it, and the second is returned. If the first returned false instead of throwing, both versions reach the second type, so refusal and failure now lead to the same place.

I put the creation, the cast and the call to Initialize into one private method, CreateFactory, with its own catch. Those three steps are the ones that run code belonging to a single type, so that is the right boundary for containing a failure. A try block nested inside the loop would do the same work, but it would sit several levels deep in a method that already has a try around everything. Returning null for both refusal and failure also lets the loop ask one question: is there a factory or not.

The abstract check stays separate from that catch on purpose. The catch alone would be enough to reach EngineFactory, but an abstract marked base is not an error, and it would put an error entry in the log on every load. Skipping it before the attributes are read keeps the log for real problems. An open generic type or one without a usable constructor still throws, gets caught and is logged, which is fair because somebody probably marked it by mistake.

I considered going one step further and surviving a ReflectionTypeLoadException from GetTypes by scanning the types that did load. I am leaving that out. Such an exception usually means a dependency of the module is absent, and a factory from a half-loaded module might say yes to Initialize and only fall over later, when falling through to the next candidate would have served the user better. So the outer catch keeps its role for anything that goes wrong with the module as a whole, and null is still the answer there.

Logging needs a little care, because one module is exempt from error entries and the new catch must respect that too. Both catches therefore go through a small LogFailure method that holds the check. The text for a failed module stays exactly "Failed for " and the module name; for a failed type it continues with the type's full name. Several broken types now give several entries where there used to be one, which is what somebody diagnosing a module wants. The comments that describe the scan ending early, and the header sentence saying that any exception yields null, have to change with the behaviour.

Callers take whatever factory comes back from the options overload, and the signatures do not move. Tests should use a small assembly with marked types and pin down that an abstract marked base is skipped without an error entry, that a throwing constructor, a wrong type and a throwing Initialize each leave a later good factory reachable, that an assembly with only bad types gives null, and that an unknown module name still gives null. Since type order matters to these cases, each test should confirm the order it relies on.

@@ -3,7 +3,9 @@
  * any that carry WebFactoryAttribute, creates an instance of each, and keeps the first one whose
  * Initialize(options) returns true. That factory gets a new WebErrorHandler before it is returned.
  * The overload that takes only options builds a list of candidate module names from configuration
- * and returns the first factory that loads. Any exception while loading is caught and yields null.
+ * and returns the first factory that loads. A marked type that is abstract is passed over, and one
+ * that throws is skipped without ending the scan. An exception that concerns the module as a whole
+ * is caught and yields null.
  */
 using System;
 using System.Reflection;
@@ -27,27 +29,24 @@
                     Type[] types = assembly.GetTypes();
                     foreach (Type type in types)
                     {
+                        // An abstract base may carry the mark for its subclasses, but it can never
+                        // be created itself.
+                        if (type.IsAbstract)
+                            continue;
+
                         // Passing true means an attribute inherited from a base type also marks
                         // the type as a factory.
                         object[] atts = type.GetCustomAttributes(typeof(WebFactoryAttribute), true);
                         if (atts != null && atts.Length > 0)
                         {
-                            // If the type cannot be created or cast to IWebFactory, the exception
-                            // lands in the catch below and ends the scan of this whole module.
-                            object obj = assembly.CreateInstance(type.FullName);
-                            if (obj != null)
+                            // A type that fails or refuses initialization gives null, and the loop
+                            // moves on to the next marked type in the same assembly.
+                            ret = CreateFactory(assembly, type, module, options);
+                            if (ret != null)
                             {
-                                ret = (IWebFactory)obj;
-                                // A factory that refuses initialization is discarded and the loop
-                                // moves on to the next marked type in the same assembly.
-                                if (!ret.Initialize(options))
-                                    ret = null;
-                                else
-                                {
-                                    Log.DebugFormat("Returning factory from module {0}", module);
-                                    ret.WebErrorHandler = new WebErrorHandler();
-                                    break;
-                                }
+                                Log.DebugFormat("Returning factory from module {0}", module);
+                                ret.WebErrorHandler = new WebErrorHandler();
+                                break;
                             }
                         }
                     }
@@ -55,12 +54,34 @@
             }
             catch (Exception e)
             {
-                // Load errors are logged for every module except Daltedor.Default.
-                if (module != "Daltedor.Default")
-                    Log.Error("Failed for " + module, e);
+                LogFailure(module, module, e);
                 ret = null;
             }
             return ret;
+        }
+
+        // Creates and initializes one marked type. Gives null when the type refuses the options or
+        // throws at any step, so that the caller can go on to the next type.
+        private static IWebFactory CreateFactory(Assembly assembly, Type type, string module, WebOptions options)
+        {
+            try
+            {
+                IWebFactory factory = (IWebFactory)assembly.CreateInstance(type.FullName);
+                if (factory != null && factory.Initialize(options))
+                    return factory;
+            }
+            catch (Exception e)
+            {
+                LogFailure(module, module + ", type " + type.FullName, e);
+            }
+            return null;
+        }
+
+        private static void LogFailure(string module, string subject, Exception e)
+        {
+            // Failures are logged for every module except the default one.
+            if (module != "Daltedor.Default")
+                Log.Error("Failed for " + subject, e);
         }
 
         /// <summary>
